The tests that check how many touch events the events view shows for the pipe are thin at the edges. Some of them expect zero without ever having seen the count above zero, so a count that never ran would pass too. Similar object names are tried with a single longer name only. Nothing covers several events with the same gesture, a touch trigger that has no screen object, or an event whose gesture is changed and changed back. These cases should be pinned down, so that a wrong count in the events view is caught.

The tests for the events view's count follow one pattern: set something up, call UpdateCountAsync, look at the first entry of EventCollection. The weak spot is the expectation of zero. In the test about similar names, the event is added, its source is bound to "Pipe10", and only then is the count taken for the first time. Zero is most likely also what an entry holds before anything has been counted, so a count that does nothing at all satisfies that test just as well as a correct one.

The test for the undone touch event has the same gap. It adds the event and goes straight to the backup and the delete; the first count comes after the blocks are gone. The undo is meant to take the count down from one, yet the one is never observed there. The remedy is small: count once while the event still stands, expect 1, and let the existing expectation of 0 follow. Then the zero means a drop and not just an untouched value.

The names deserve more than one example. "Pipe10" catches a comparison that asks whether the bound text starts with the pipe's name. It does not catch the reverse question, where "Pipe1" starts with the bound name "Pipe", nor a comparison of endings, which "MyPipe1" would fool. With the present lines only the first mistake can show up. Turning the test into a theory over the three names keeps the body single, and each name starts from a count of 1 and must end at 0. For "Pipe", a reversed prefix check leaves the count at 1 and fails the test, where today it goes unnoticed. The method's name and its summary speak of a shared start, so both have to be reworded to stay true.

The next gap is the number itself. The tests whose lines I touch never ask for anything above one, so a view that merely notes whether an event exists could pass them. I want one test with two Click events for the pipe and a third section that holds only a Touch trigger with the same gesture and no source. The right answer is 2. A count that stops at the first match gives 1, a count that looks at triggers alone gives 3, and code that takes the source for granted probably throws. One scenario tells all of these apart, so I prefer it to several smaller tests that each need a whole project opened.

The lone trigger has to be built in the test, because AddEventAsync also creates the source and plugs it in. I could give that helper a switch for leaving the source out, but only one test needs it, and the other callers are easier to read without it. The trigger takes its block name, gesture property and delay from the event's own TriggerObject, so it differs from a real event only in what it lacks.

I leave out the case where a source lies in the section but is not plugged into the trigger. Whether the view goes by the connection or by the blocks in the section would still have to be checked, and a test should not settle that by guesswork. A trigger with no source at all is unambiguous: nothing ties it to the pipe.

The gesture change is the last edge, and the test with the If block already walks through it. It patches TouchType to Press and then back to the old value, but never looks at the count. While the trigger says Press, the Click entry has to show 0; once the old value is back it has to show 1. The second figure is also taken with the If connected below the trigger, so it checks that a trigger with a further connection is still recognised as the pipe's event.

The first of those counts goes after the check of the last published change, so that the check still looks at what the patch published even if counting were ever to publish something. All existing expectations remain. If one of the new ones fails, I would take it as a question about the events view first and only then about the test.

@@ -61,20 +61,44 @@
         }
 
         /// <summary>
-        /// The events view's count on two objects whose names share a start: a touch event whose screen-object source the
-        /// property inspector binds to "Pipe10" is not one of Pipe1's events.
+        /// The events view's count on objects whose names are close to the pipe's: a touch event whose screen-object source the
+        /// property inspector binds to a longer name, a shorter one or one with the same end is not one of Pipe1's events.
         /// </summary>
-        [Fact]
-        public async Task ATouchEventOfAnObjectWhoseNameStartsWithThePipesIsNotCountedForThePipe()
+        [Theory]
+        [InlineData("Pipe10")]
+        [InlineData("Pipe")]
+        [InlineData("MyPipe1")]
+        public async Task ATouchEventOfAnObjectWithANameLikeThePipesIsNotCountedForThePipe(string otherName)
         {
             var service = await OpenScreenAsync();
             var (_, source) = await AddEventAsync(service, _events.EventCollection.First());
+            await UpdateCountAsync(service);
+            Assert.Equal(1, _events.EventCollection.First().Count);
 
             var patch = _provider.GetDomainService<IPatchFactory>().CreatePatch<ScriptBlock>(source.UniqueId);
-            await service.ApplyPatchAsync(patch.Replace("Value", new BindingValue(BindingType.Expression, BindingConstants.GraphicObjectKey + "Pipe10")));
+            await service.ApplyPatchAsync(patch.Replace("Value", new BindingValue(BindingType.Expression, BindingConstants.GraphicObjectKey + otherName)));
             await UpdateCountAsync(service);
 
             Assert.Equal(0, _events.EventCollection.First().Count);
+        }
+
+        [Fact]
+        public async Task EachTouchEventOfThePipeIsCountedAndATriggerWithoutAScreenObjectIsNot()
+        {
+            var service = await OpenScreenAsync();
+            var onClick = _events.EventCollection.First();
+            await AddEventAsync(service, onClick);
+            await AddEventAsync(service, onClick);
+
+            // The same trigger in a section of its own, with no source that says whose event it is.
+            var trigger = _provider.GetDomainService<IPropertyObjectFactory>().CreateScriptObject(ScriptBlockType.Trigger, onClick.TriggerObject.BlockName);
+            trigger.SetValue(onClick.TriggerObject.PropertyName, onClick.TriggerObject.GestureTypes);
+            trigger.SetValue("EnableDelay", onClick.TriggerObject.EnableDelay);
+            var sectionIndex = await service.AddSectionAsync(new BlockAddOptions(-1));
+            await service.AddRangeAsync(new[] { trigger }, new BlockAddOptions(sectionIndex) { AssignNewIds = false });
+            await UpdateCountAsync(service);
+
+            Assert.Equal(2, _events.EventCollection.First().Count);
         }
 
         [Fact]
@@ -84,6 +108,9 @@
             var (trigger, source) = await AddEventAsync(service, _events.EventCollection.First());
             var ids = new List<Guid> { trigger.UniqueId, source.UniqueId };
             var backup = new BackupProvider(new BlockBackupData(service, ids));
+
+            await UpdateCountAsync(service);
+            Assert.Equal(1, _events.EventCollection.First().Count);
 
             // ScriptBlocksAddCommand's undo (BackupAndDeleteAsync): the backup of the blocks, then their delete.
             await backup.CreateBackup();
@@ -119,8 +146,12 @@
             await service.ApplyPatchAsync(patchFactory.CreatePatch<ScriptBlock>(trigger.UniqueId).Replace("TouchType", GestureTypes.Press));
             Assert.Equal(GestureTypes.Press, (await service.GetByIdAsync(trigger.UniqueId)).GetValue("TouchType"));
             Assert.Equal(new[] { "TouchType" }, _modified.Last().ChangeInfo.Single().PropertyFullNames);
+            await UpdateCountAsync(service);
+            Assert.Equal(0, _events.EventCollection.First().Count);
             await service.ApplyPatchAsync(patchFactory.CreatePatch<ScriptBlock>(trigger.UniqueId).Replace("TouchType", oldValue));
-
+            await UpdateCountAsync(service);
+
+            Assert.Equal(1, _events.EventCollection.First().Count);
             Assert.Equal(GestureTypes.Click, trigger.GetValue("TouchType"));
             Assert.Equal(new[] { trigger, source, ifBlock }, await service.GetSectionAsync(0));
             Assert.Equal(trigger.UniqueId, ifBlock.Connections.GetByPointIndex(0).Target);
